People stay listed as online after they leave. If a browser tab is closed or the network drops without the client calling DisconnectUser, the entry is never removed. Other clients keep seeing that user, and the count keeps including them. When the same person comes back on a new connection, their registration is ignored because their email is already listed. Group calls then target the dead connection.

Presence should follow the real connections. A closed connection should drop its registration and notify the others. A new registration should supersede an older one for the same email. The count should never be shown as negative.

Today the hub only forgets a user when the client actively calls DisconnectUser or removeOnlineUser. OnDisconnected just calls the base implementation, so nothing is cleaned up when a connection dies on its own. That covers a closed tab, a crashed browser and a server-side timeout. The static onlineUsers list outlives every hub instance, so such an entry stays there for the life of the process.

The stale entry causes a second problem. newUserOnline only adds an entry when no entry with that email exists yet. So when the same person reconnects, their new Context.ConnectionId is thrown away. AddToGroup and RemoveFromGroup look the user up by email and use the stored ConnectionID, which now points at a connection that no longer exists. The user becomes unreachable through groups until the process restarts.

Here is an example. A registers on connection c1 and closes the browser. B calls GetOnlineUsers and still receives A's entry. A opens the page again on c2 and calls newUserOnline, and nothing changes: the list still holds A with c1. B calls AddToGroup with A's email, and c1 is added to B's group, so A never receives the messages.

With the fix, OnDisconnected for c1 finds the entry whose ConnectionID is c1 and removes it. It sends removeOnlineUser with A's email to the other clients and then broadcasts the new count. A's later registration on c2 is added as a new entry at the end of the list as usual.

I want the cleanup keyed on the connection id, not the email. The disconnect event only knows Context.ConnectionId, and that is also what DisconnectUser already used to find the caller's email. So I pull the removal into one private helper, used by both DisconnectUser and OnDisconnected. It finds the entry for a given connection id and removes it. Only if an entry was found does it notify the others and broadcast the count.

That condition matters. A client that calls DisconnectUser will later also trigger OnDisconnected, and the user must not be announced twice. Today DisconnectUser also broadcasts removeOnlineUser(null) and a count when the caller never registered. With the helper, that case becomes silent. Clients will notice this change, and it is the correct behaviour.

For newUserOnline I considered keeping the first registration and just fixing cleanup. But then a reload still loses the new connection whenever the old one has not timed out yet. Replacing the existing entry is better. I do it in place, at the same index of the list, rather than by removing and appending. That keeps the order that GetOnlineUsers and getUsers return unchanged, and the re-registered user does not jump to the end. EmailID is still set on every registration, as its comment describes.

The edge case is two open tabs. The second tab's registration takes over the entry, so closing the first tab finds no entry for its connection id and does nothing, which is right. Closing the second tab while the first stays open does drop the user. That is the price of keeping one entry per email, and it is no worse than today.

Cleanup on disconnect makes an empty list much more likely, and that exposes ShowUsersCount. It broadcasts onlineUsers.Count - 1, so an empty list is shown as -1. This already happens today when the last registered user calls DisconnectUser. I clamp the value with Math.Max so it never goes below zero; System is already imported. Every other count keeps its meaning: three entries still show as two. The ShowUsersCount comment and the header comment about how users leave both need to say this.

The helper also returns early when onlineUsers is still null. OnConnected normally creates the list first, but a disconnect must never throw.

A test should pin down several things. Stopping a registered connection makes another client receive removeOnlineUser with that email. Registering the same email from a second connection makes AddToGroup target the new connection. Calling DisconnectUser and then stopping the connection produces exactly one removal notice. A lone user leaving shows a count of 0, not -1.

@@ -3,7 +3,8 @@
  * connected clients. The list is created on the first OnConnected, so newUserOnline does nothing
  * before any connection has been made. Clients register with newUserOnline, query with
  * GetOnlineUsers or getUsers, announce themselves with addUser, and leave through DisconnectUser
- * or removeOnlineUser.
+ * or removeOnlineUser. A registration is also dropped when its connection closes, and a new
+ * registration for an email already in the list replaces the older connection.
  */
 using System;
 using System.Data.Entity;
@@ -41,6 +42,9 @@
 
         public override Task OnDisconnected(bool stopCalled)
         {
+            // A connection can go away without the client calling DisconnectUser (closed tab,
+            // lost network, server timeout), so the entry tied to it is dropped here as well.
+            RemoveConnection(Context.ConnectionId);
             return base.OnDisconnected(stopCalled);
         }
 
@@ -51,13 +55,30 @@
 
         public void DisconnectUser()
         {
-            // This local shadows the static field and is the email registered for the calling
-            // connection, or null if the connection never registered.
-            string EmailID = onlineUsers.Where(x => x.ConnectionID == Context.ConnectionId).Select(x => x.EmailID).SingleOrDefault();
-            onlineUsers.Remove(onlineUsers.Where(x => x.EmailID == EmailID).SingleOrDefault());
-            Clients.Others.removeOnlineUser(EmailID);
-            // Broadcasts the count after the removal above.
-            ShowUsersCount();
+            RemoveConnection(Context.ConnectionId);
+        }
+
+        /// <summary>
+        /// Removes the entry registered for the given connection and tells the other clients.
+        /// Does nothing when the connection never registered, or when its entry was already
+        /// removed or replaced by a newer connection for the same email, so an OnDisconnected
+        /// that follows DisconnectUser does not announce the user twice.
+        /// </summary>
+        private void RemoveConnection(string connectionId)
+        {
+            if (onlineUsers == null)
+            {
+                return;
+            }
+
+            OnlineUsers onlineUser = onlineUsers.Where(x => x.ConnectionID == connectionId).SingleOrDefault();
+            if (onlineUser != null)
+            {
+                onlineUsers.Remove(onlineUser);
+                Clients.Others.removeOnlineUser(onlineUser.EmailID);
+                // Broadcasts the count after the removal above.
+                ShowUsersCount();
+            }
         }
 
         public void AddToGroup(string user)
@@ -84,12 +105,18 @@
         {
             if (onlineUsers != null)
             {
-                // Only the first registration for an email is stored; a later connection with the
-                // same email keeps the earlier connection id.
-                if (onlineUsers.Where(x => x.EmailID == Email).SingleOrDefault() == null)
+                // A later connection with the same email replaces the earlier entry in place, so
+                // the stored connection id is always the newest one and the list order is kept.
+                OnlineUsers existing = onlineUsers.Where(x => x.EmailID == Email).SingleOrDefault();
+                EmailID = Email;
+                if (existing == null)
                 {
-                    EmailID = Email;
                     onlineUsers.Add(new OnlineUsers(Name, Email, Context.ConnectionId, imgUrl));
+                }
+                else
+                {
+                    int index = onlineUsers.IndexOf(existing);
+                    onlineUsers[index] = new OnlineUsers(Name, Email, Context.ConnectionId, imgUrl);
                 }
             }
         }
@@ -122,8 +149,8 @@
         public void ShowUsersCount()
         {            
             // Subtracts one from the list size, so 3 registered users are shown as 2 to every
-            // client.
-            Clients.All.showUsersOnLine(onlineUsers.Count - 1);
+            // client; an empty list is shown as 0 rather than -1.
+            Clients.All.showUsersOnLine(Math.Max(0, onlineUsers.Count - 1));
         }
 
         public void getUsers(string emails, string CallerEmail)
